A measurement field gives no sign of whether its current text has reached the measurement init service. Once a user edits a value, or a send is turned down, the field looks the same as one that is safely stored, so a screen cannot warn before the user leaves.

Let each field expose a bindable flag that is true while its text differs from the text last loaded or accepted, whichever typed view made the edit, with changes announced. A freshly loaded field starts clean, including one filled from its default. Existing values and notifications stay as they are.

The model keeps one string, _value, and lets the user write it through Value, BooleanValue, DoubleValue, DateValue and TextAreaValue. UpdateMeasurementFieldAsync passes that string to the service and awaits a result in isValueUpdated. The method returns a plain Task, so whoever awaits it learns nothing about the outcome. The comment below the call says IsValueChanged is set only for a field with a linked attribute and an original, so for any other field a refused send leaves no mark on the model at all.

IsValueChanged is no substitute even where it applies. It speaks about the distance from an original value, whereas the question here is whether the service holds the text the user is looking at. A field can differ from its original and be stored perfectly well. I therefore want a separate notion, and the smallest state that supports it is the last text known to be stored. I keep that in a private _savedValue and compute HasUnsavedValue as _value != _savedValue. A stored boolean would have to be maintained in step with two strings, while a computed one cannot drift from them.

The price of a computed property is that something has to announce it. Value and the three string views have identical setter bodies: compare with _value, return if equal, store, announce their own name. Adding the same further announcement to four copies invites someone to forget it in a fifth. I route these four through one private helper, SetValueText, which takes the text and the name of the written property. The comparison and the store are the same as before, and the written property is still announced first, so existing bindings see what they see today and then one more name.

BooleanValue does not fit the helper. Its guard compares _booleanValue, not the text, and it writes the string form of the flag straight into _value. I leave that logic alone and only announce HasUnsavedValue after BooleanValue. Value still goes unannounced there, as its comment says; whether the views should announce each other is a different question and I do not want to answer it in passing. The two comments that say which names are announced do need to mention the new one, because otherwise they become wrong.

The starting point matters as much as the edits. The constructor shapes the text before anyone touches it: a date, for instance, is parsed and written back in the short local pattern. None of that is a user's edit, so taking the raw source text as the baseline would make many untouched dates look unsaved. I set _savedValue from Value after the type switch, when the text has settled. A value filled in from a default counts as clean for the same reason, even though the service may never have received it from this model.

In the send method the subtle part is the await. The user can keep typing while the call is running, so marking whatever Value holds afterwards as saved would be wrong. I copy Value into sentValue first, send that copy, and record that copy on success. If the service answers false, or the call throws, _savedValue is untouched and the flag stays as it was; an exception reaches the caller just as it does now.

Take a field loaded with "12" where the user enters "15" through DoubleValue. Today _value becomes "15", DoubleValue is announced, and if the service returns false and the field has no linked attribute, the model looks exactly as it would after a success. With the new lines HasUnsavedValue turns true on the edit, remains true after false, and turns false after true because _savedValue is then "15". If the user enters "17" while "15" is still on its way and that send succeeds, the flag stays true, since "17" is compared with "15".

Some cases deserve to be accepted knowingly. The comparison is on exact text, so a boolean field loaded as "true" and toggled twice ends up as "True" and counts as unsaved; that errs toward an extra send, which is the safe side. Typing the saved text back in clears the flag with no send. Two overlapping sends that finish out of order can leave the older text recorded, and the flag then stays on until the next successful send. An instance made with the parameterless constructor has no saved text, so giving it a value marks it unsaved, which is fair because nothing has confirmed that value.

The other thing I would check is who listens to property changes. A binding to a named property is unaffected, but a handler that reacts to every name and sends the field would probably run once more per edit, and again after a successful send. Such a handler should filter by name. It is also worth confirming that the service returns false only when the text is not stored, and not when it finds nothing to change.

Tests should pin the flag as false right after construction for a plain value, a reformatted date and a blank value with a default. They should show that writing different text through each of the five properties sets it and announces it along with the written name, and that writing an equal value announces nothing. With a substitute service, a false result must keep the flag, a true result must clear and announce it, and an edit made before the awaited call completes must leave it set.

@@ -29,16 +29,33 @@
         public string Value
         {
             get => _value;
-
-            set
-            {
-                if (value == _value)
-                    return;
-
-                _value = value;
-
-                OnPropertyChanged(nameof(Value));
-            }
+            set => SetValueText(value, nameof(Value));
+        }
+
+        /// <summary>
+        /// Text as loaded by the constructor or as last accepted by the measurement init service.
+        /// </summary>
+        private string _savedValue;
+
+        /// <summary>
+        /// True while the current text differs from the text last loaded or accepted by the
+        /// service, whichever view wrote it. The comparison is ordinal.
+        /// </summary>
+        public bool HasUnsavedValue => _value != _savedValue;
+
+        /// <summary>
+        /// Shared setter of Value and its string views; announces the written property and then
+        /// HasUnsavedValue.
+        /// </summary>
+        private void SetValueText(string value, string propertyName)
+        {
+            if (value == _value)
+                return;
+
+            _value = value;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasUnsavedValue));
         }
 
         private string _name;
@@ -75,8 +92,8 @@
 
         private bool _booleanValue;
         /// <summary>
-        /// The setter rewrites _value directly as "True" or "False", so only BooleanValue is
-        /// announced and Value is not, even though Value's text changes.
+        /// The setter rewrites _value directly as "True" or "False", so BooleanValue and
+        /// HasUnsavedValue are announced and Value is not, even though Value's text changes.
         /// </summary>
         public bool BooleanValue
         {
@@ -91,54 +108,31 @@
                 _value = value.ToString();
 
                 OnPropertyChanged(nameof(BooleanValue));
+                OnPropertyChanged(nameof(HasUnsavedValue));
             }
         }
 
         /// <summary>
         /// DoubleValue, DateValue and TextAreaValue are typed views over the same _value. Writing
         /// one changes what Value and the other views return, but only the written property's own
-        /// name is announced.
+        /// name is announced, along with HasUnsavedValue.
         /// </summary>
         public string DoubleValue
         {
             get => Value;
-            set
-            {
-                if (value == _value)
-                    return;
-
-                _value = value;
-
-                OnPropertyChanged(nameof(DoubleValue));
-            }
+            set => SetValueText(value, nameof(DoubleValue));
         }
 
         public string DateValue
         {
             get => Value;
-            set
-            {
-                if (value == _value)
-                    return;
-
-                _value = value;
-
-                OnPropertyChanged(nameof(DateValue));
-            }
+            set => SetValueText(value, nameof(DateValue));
         }
 
         public string TextAreaValue
         {
             get => Value;
-            set
-            {
-                if (value == _value)
-                    return;
-
-                _value = value;
-
-                OnPropertyChanged(nameof(TextAreaValue));
-            }
+            set => SetValueText(value, nameof(TextAreaValue));
         }
 
         private ServiceMeasurementFieldVisibility _visibility;
@@ -400,6 +394,9 @@
                     DropdownValues = measurementFieldModel.ValidValues.Split('|');
                     break;
             }
+
+            // Defaults and date formatting are not user edits, so the settled text counts as saved.
+            _savedValue = Value;
         }
         #endregion
 
@@ -412,8 +409,16 @@
         /// </summary>
         public async Task UpdateMeasurementFieldAsync()
         {
+            // Value may be edited again while the call is running, so remember what was sent.
+            var sentValue = Value;
             var isValueUpdated = await DependencyResolver.Resolve<IMeasurementInitService>()
-                .UpdateMeasurementFieldValueAsync(MeasurementFieldId, Value);
+                .UpdateMeasurementFieldValueAsync(MeasurementFieldId, sentValue);
+
+            if (isValueUpdated)
+            {
+                _savedValue = sentValue;
+                OnPropertyChanged(nameof(HasUnsavedValue));
+            }
 
             // IsValueChanged is set only for a field with a linked attribute and an original
             // value, where the sent Value differs from the original by ordinal comparison and the
